Masked account numbers and card values do not always show four meaningful characters. Spaces and hyphens that only group a number are counted as part of the last four, so a grouped account number can end in three digits and a dash, and a trailing space uses up a position. Customers use that ending to recognise their account.

Both masking functions should show the last four characters other than white space and hyphens, without the separators. Values with fewer than four such characters should be treated as the short values they are. Values without separators must mask exactly as today.

Both masking functions decide what to show by position alone. MaskAccountNumber compares value.Length with 4 and then takes value.Substring(value.Length - 4). MaskSecret does the same with its own local length and a second, separate 4 in the else branch. Neither looks at what the characters are, so a hyphen or a space has the same weight as a digit.

That is fine for a plain number and wrong for a grouped one. For "12345678" MaskAccountNumber gives the prefix followed by "5678". For "1234-567-8", the same number with grouping, it gives the prefix followed by "67-8". The reader gets three digits and a dash, and the two spellings of one account no longer look alike. Once the walk skips separators, both give "5678".

MaskSecret has the same trouble, and trailing white space makes it less obvious. "1234 5678 " with a space at the end currently yields "678 " after the prefix, so one shown position is blank. It should yield "5678". The length check is affected too: "12-3" is four characters long, so it counts as needing no padding and appears as "12-3", although it holds only three real characters. Under the new rule it becomes "*123", which is what "123" already gives.

The simplest idea is to strip separators from the whole value with Replace and then keep the existing Substring calls. That would work for spaces and hyphens, but a tab or a non-breaking space needs its own call, and it leaves the length rule spelled out in two functions. I prefer one private helper, GetVisibleEnding, that walks back from the end and collects up to four characters that are not separators. Both functions then agree on what the last four means, and the number lives in one constant, VisibleCharacterCount.

The helper fills a small buffer from its last slot towards the front, which keeps the characters in their original order without a reversal. It stops as soon as the buffer is full or the value runs out. When fewer than four are found, it returns just those. When there are none, it returns an empty string, because the string constructor accepts a zero count starting at the end of the array.

I want to keep the difference between the two functions for short values, since it looks deliberate. MaskAccountNumber shows only the prefix when there are too few characters, and MaskSecret pads on the left with '*' to four. So the first checks ending.Length against the constant, and the second applies PadLeft to the ending. "ab" still becomes "**ab" in MaskSecret, a value of exactly four characters still gets no padding, and the two branches there collapse into one expression.

The rule for what counts as a separator should stay narrow. White space and the ordinary hyphen are the usual ways to group such numbers, and char.IsWhiteSpace also covers the non-breaking space that comes along with pasted text. I leave slashes, dots and letters alone, because they may be part of an identifier. The asterisk must certainly keep counting: the direct debit and payment page view models pass a card number that is already masked into MaskSecret. An input such as "****1234" ends in "1234" before and after, and one ending in "**ab" keeps that ending as well.

Some results for grouped input do change in ways a caller can notice. "1-23" passed to MaskAccountNumber is four characters long today, so it comes back as the prefix followed by "1-23". It holds three real characters, so it now comes back as the prefix alone, just like "123". A value made only of hyphens also gives the prefix alone there, and in MaskSecret it gives four asterisks after the prefix instead of its own hyphens. These follow from the same rule, and I would rather have them consistent than carve out exceptions.

The rest of the contract stays put. The early return of null in MaskAccountNumber and the empty string that MaskSecret gives for blank input both run before the helper, so the helper can assume a value that is not null. The prefixes come from the same lookups as before, and the signatures do not move, so the view models that call these functions need no adjustment. The credit card view model passes just the last four digits, and four plain digits come out as they went in.

The comments need care along with the code. The summary of MaskAccountNumber speaks of grabbing the last 4 string value, and that of MaskSecret of keeping at most the last 4 characters. Both would be misleading once separators are skipped, so they should state the rule. The remark about the else branch goes away with the branch.

Tests should pin the ending rather than spell out the prefix, for instance by comparing the result for "1234-567-8" with the result for "12345678" in each function. They should also cover a trailing space, "1-23" and "123" giving the same account result, "12-3" padded to "*123", a value made only of hyphens, and an already masked value that keeps its asterisks. A few plain values of three, four and eight characters would guard the behaviour that must not shift.

@@ -11,7 +11,13 @@
         private const string HiddenContentWithValueString = "************";
 
         /// <summary>
-        /// this function need to grab the last 4 string value.
+        /// number of characters shown after the mask prefix; white space and hyphens do not count.
+        /// </summary>
+        private const int VisibleCharacterCount = 4;
+
+        /// <summary>
+        /// this function masks an account number, keeping its last 4 characters. White space and
+        /// hyphens only group the number, so they are neither counted nor shown.
         /// </summary>
         /// <param name="value">value string.</param>
         /// <returns>returns string.</returns>
@@ -24,47 +30,37 @@
                 return null;
             }
 
+            string ending = GetVisibleEnding(value);
+
             // Check that the value is long enough to display the last 4 characters
-            if (value.Length < 4)
+            if (ending.Length < VisibleCharacterCount)
             {
-                // Values shorter than 4 characters show only the mask prefix, with none of their
-                // own characters.
+                // Values with fewer than 4 characters, separators aside, show only the mask
+                // prefix, with none of their own characters.
                 return StringTable3.Get(94093);
             }
 
-            // Only the last 4 characters are kept; "12345678" gives the prefix followed by "5678".
-            return StringTable3.Get(94093) + value.Substring(value.Length - 4);
+            // Only the last 4 characters are kept; "12345678" and "1234-567-8" both give the
+            // prefix followed by "5678".
+            return StringTable3.Get(94093) + ending;
         }
 
         /// <summary>
-        /// this function masks the value, keeping at most its last 4 characters.
+        /// this function masks the value, keeping at most its last 4 characters. White space and
+        /// hyphens are neither counted nor shown.
         /// </summary>
         /// <param name="value">value.</param>
         /// <returns>return string.</returns>
         public static string MaskSecret(string value)
         {
-            // This is the number of characters shown after the prefix; the else branch below also
-            // takes the last 4.
-            int length = 4;
             if (string.IsNullOrWhiteSpace(value))
             {
                 return string.Empty;
             }
 
-            string result = value;
-
-            // less than 4 characters, display * to makeup length
-            if (value.Length <= length)
-            {
-                // Short values are left-padded with '*' to 4 characters; "ab" becomes "**ab", and
-                // a value of exactly 4 gets no padding.
-                int numberOfStarts = length - value.Length;
-                result = new string('*', numberOfStarts) + result;
-            }
-            else
-            {
-                result = value.Substring(value.Length - 4);
-            }
+            // less than 4 characters, display * to makeup length; "ab" and "a-b" both become
+            // "**ab", and an ending of exactly 4 gets no padding.
+            string result = GetVisibleEnding(value).PadLeft(VisibleCharacterCount, '*');
 
             return StringTable3.Get(94080) + result;
         }
@@ -97,5 +93,29 @@
         }
 
         public static readonly TimeSpan SessionTimeout = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// this function collects the last characters of the value, skipping white space and hyphens.
+        /// </summary>
+        /// <param name="value">value string, not null.</param>
+        /// <returns>returns at most 4 characters, in their original order.</returns>
+        private static string GetVisibleEnding(string value)
+        {
+            char[] visible = new char[VisibleCharacterCount];
+            int start = visible.Length;
+
+            // Walk back from the end and fill the buffer from its last slot, which keeps the order.
+            for (int i = value.Length - 1; i >= 0 && start > 0; i--)
+            {
+                if (!char.IsWhiteSpace(value[i]) && value[i] != '-')
+                {
+                    start--;
+                    visible[start] = value[i];
+                }
+            }
+
+            // A short value leaves the front of the buffer unused.
+            return new string(visible, start, visible.Length - start);
+        }
     }
 }
